The audio settings panel has no way to back out of changes. Slider moves reach the mixer at once, and both the back button and Escape save whatever the sliders show. The default button also writes to PlayerPrefs straight away. A player who tries a few levels and wants the old ones back has to find them again by ear. The panel should offer an optional cancel action that puts all three levels back as they were when the panel opened and closes it. A designer should also be able to make Escape discard changes instead of keeping them. The current Escape behaviour stays the default.

Today the panel is write-through. Each slider's onValueChanged calls SetGeneralVolume, SetSoundVolume or SetMusicVolume. Each of these stores the field and calls UpdateSoundAndMusicWithGeneral, which pushes the combined decibel values to the mixer at once. Close always calls Save first, and both exits from the panel go through Close: the back button is wired to it in Awake, and Update calls it when Escape toggles isOpen to false. ResetToDefault calls Save before LoadVolumeSettings. So once the panel is open, no path leaves PlayerPrefs and the mixer as they were. That gap is what I want to close.

Here is an example. The panel opens with general 1, sound 0.5 and music 1, so sound goes to the mixer at 20·log10(0.5), about −6.02 dB, and music at 0 dB. The player drags sound to 0.1, which sends −20 dB, and presses Escape. Close saves 0.1 and the old 0.5 is gone. With the change, and with escapeDiscardsChanges set or a cancel button pressed, the fields and sliders go back to 0.5. The mixer gets −6.02 dB again and 0.5 is what lands in PlayerPrefs.

To restore anything, I need a record of the levels at the moment the panel opens. Open is the one entry point: the activate button, the start menu's settings button and the Escape branch all call it. So I capture generalVolume, soundVolume and musicVolume there into three private fields, and set a flag saying a capture exists. Open can be called while the panel is already showing, for example if the activate button is pressed again. A second capture would then overwrite the first with levels the player has already changed. I cannot use isOpen to tell these apart, because the Escape branch flips isOpen to true before it calls Open. So I take the capture only when panel.activeSelf is false, which reflects the panel's real state.

Cancel itself is short. If a capture exists, it puts those levels back. Then it calls Close. Reusing Close is deliberate. Close already hides the panel, clears isOpen and clears the pause flag on TimeController. It also saves, and saving the restored levels is what I want. If the player pressed the default button while the panel was open, ResetToDefault has already written the defaults to PlayerPrefs. Closing without a save would leave the mixer on the restored levels and PlayerPrefs on the defaults, and the next load would disagree with what the player chose. Because the restored values go through Save, cancel undoes the reset fully.

Close clears the capture flag after saving. A capture is then valid for only one open-close cycle. If the panel starts active in a scene, Open's check skips the capture, and Cancel finds no flag and behaves like Close. There is no snapshot to go back to, so keeping the current levels is the only sensible result.

Restoring the levels needs the same three steps LoadVolumeSettings already takes: set the fields, move the sliders, push to the mixer. I considered calling the three public setters in turn. The comment in LoadVolumeSettings explains why the fields are set before the sliders. A slider assignment fires its listener, and that listener combines the new value with whatever the other two fields hold. Setting the fields one at a time through the setters would send intermediate mixes to the mixer, such as the restored sound level with a general level that is still changed. Setting a slider to its current value also fires nothing, so the final explicit UpdateSoundAndMusicWithGeneral is needed in any case.

So I move that body into a private helper that takes the three levels. LoadVolumeSettings reads PlayerPrefs with the same keys and the same inspector defaults as before and passes the values to the helper. Its behaviour does not change: same order, same clamping by the sliders, same final mixer update. The comment about fields going first moves with the code it describes.

The cancel button is optional and may be left unassigned in the inspector. Awake registers it only when it is not null, the same way it treats activatePanelButton. I keep the back and default buttons exactly as they are. A scene that does not assign the new button behaves as before.

For Escape, I add a public bool that defaults to false. In Update, the else branch becomes an else-if: when the flag is set, Escape calls Cancel, otherwise it calls Close as now. The cutscene check above it is unchanged, so Escape is still ignored while a cutscene plays. Flipping the default would silently change what every existing scene does with Escape, so it stays opt-in.

One comment becomes false. The summary on Close says both the back button and Escape keep the slider values. That no longer holds when the Escape option is on. I rewrite it to say that Close always saves, that the back button keeps the values, and that Escape keeps them unless the new flag sends it through Cancel.

Other callers of the setters should be unaffected. ControllerCutscene reads soundVolume and musicVolume, zeroes them through the public setters and later sets them back. It never touches Open, Close or the snapshot. Escape is blocked during a cutscene, so the usual route into the panel is closed then. A cutscene that starts while the panel is already open is probably not a normal flow, but if it happened, Cancel would restore the levels captured at open. That is the player's real choice, not the cutscene's zeroes, which is acceptable. StartMenuControllerUI only calls Open, so it picks up the capture automatically.

Some edge cases. Values come back through slider assignment, so each slider's min, max and wholeNumbers settings apply to restored values exactly as they do at load. The captured values came from those same sliders, so they probably fall in range anyway. A restored level of 0 still maps to −80 dB through ConvertToDecibel's guard. If the panel is opened and cancelled with no slider moved, the helper sets the same values again and only the final mixer update and the save run, which are harmless.

A test should pin down several things. After Open, moving the sound slider from 0.5 to 0.1 and calling Cancel should leave soundVolume, the slider and PlayerPrefs "SoundVolume" at 0.5, and the mixer's sound parameter near −6.02 dB. Calling Open twice, with a slider change in between, should still restore the levels from the first Open. Pressing the default button and then cancelling should put the pre-open values back into PlayerPrefs. With escapeDiscardsChanges false, Escape should still save the changed value. Cancel without a prior Open should close and save the current levels.

Nothing in the stored format changes. The same three PlayerPrefs keys hold the same linear levels, the default JSON files are read as before, and the mixer parameter names stay as they are.

@@ -34,11 +34,23 @@
     public Button backSaveAudioSettingButton;
     public Button defaultSetAudioSettingButton;
 
+    // Optional: closes the panel and returns the levels to what they were when it was opened.
+    public Button cancelAudioSettingButton;
+
+    // When set, Escape discards the changes made in the panel instead of keeping them.
+    public bool escapeDiscardsChanges;
+
     public float generalVolume;
     public float soundVolume;
     public float musicVolume;
 
     public bool isOpen;
+
+    // Levels captured when the panel opens; Cancel returns to them.
+    private float openedGeneralVolume;
+    private float openedSoundVolume;
+    private float openedMusicVolume;
+    private bool hasOpenedLevels;
 
     private const float MIN_VOLUME = -80f;
     private const float MAX_VOLUME = 0f;
@@ -63,6 +75,11 @@
         // Слушатели кнопок
         backSaveAudioSettingButton.onClick.AddListener(Close);
         defaultSetAudioSettingButton.onClick.AddListener(ResetToDefault);
+
+        if (cancelAudioSettingButton != null)
+        {
+            cancelAudioSettingButton.onClick.AddListener(Cancel);
+        }
 
         // Инициализация громкости из настроек
         LoadVolumeSettings();
@@ -83,6 +100,8 @@
          isOpen = !isOpen;
                 if (isOpen)
                     Open();
+                else if (escapeDiscardsChanges)
+                    Cancel();
                 else
                     Close();
         }
@@ -90,6 +109,16 @@
 
     public void Open()
     {
+        // The levels are captured only when the panel goes from hidden to shown, so opening it
+        // again while it is already shown does not overwrite what Cancel returns to.
+        if (!panel.activeSelf)
+        {
+            openedGeneralVolume = generalVolume;
+            openedSoundVolume = soundVolume;
+            openedMusicVolume = musicVolume;
+            hasOpenedLevels = true;
+        }
+
         panel.SetActive(true);
         isOpen = true;
         Debug.Log("Открытие внутриигрового меню");
@@ -103,11 +132,13 @@
     }
 
     /// <summary>
-    /// Closing always saves, so both the back button and Escape keep the slider values.
+    /// Closing always saves the current levels. The back button keeps the slider values, and so
+    /// does Escape unless escapeDiscardsChanges is set, in which case Escape goes through Cancel.
     /// </summary>
     public void Close()
     {
         Save();
+        hasOpenedLevels = false;
         panel.SetActive(false);
         isOpen = false;
         if (SingletoneBase<TimeController>.instance)
@@ -117,6 +148,21 @@
 
     }
     
+    /// <summary>
+    /// Returns the levels to the ones captured when the panel opened and then closes it. Close
+    /// saves, so the restored levels also replace anything ResetToDefault wrote in the meantime.
+    /// If the panel was not opened through Open, there is nothing to return to and it just closes.
+    /// </summary>
+    public void Cancel()
+    {
+        if (hasOpenedLevels)
+        {
+            ApplyVolumeLevels(openedGeneralVolume, openedSoundVolume, openedMusicVolume);
+        }
+
+        Close();
+    }
+
     /// <summary>
     /// Reads every file in the folder except paths containing "meta", turning 0 to 100 values into
     /// 0 to 1 levels, e.g. 80 becomes 0.8. With several files, the last one read sets the defaults.
@@ -205,11 +251,20 @@
     // Загружает настройки громкости из PlayerPrefs и обновляет слайдеры
     private void LoadVolumeSettings()
     {
+        ApplyVolumeLevels(
+            PlayerPrefs.GetFloat("GeneralVolume", defaultGeneralVolume),
+            PlayerPrefs.GetFloat("SoundVolume", defaultSoundVolume),
+            PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume));
+    }
+
+    // Sets the three levels, moves the sliders to them and pushes sound and music to the mixer.
+    private void ApplyVolumeLevels(float general, float sound, float music)
+    {
         // Fields are set before the sliders, so callbacks fired by the slider assignments combine
         // the new values rather than old ones.
-        generalVolume = PlayerPrefs.GetFloat("GeneralVolume", defaultGeneralVolume);
-        soundVolume = PlayerPrefs.GetFloat("SoundVolume", defaultSoundVolume);
-        musicVolume = PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume);
+        generalVolume = general;
+        soundVolume = sound;
+        musicVolume = music;
 
         generalVolumeSlider.value = generalVolume;
         soundVolumeSlider.value = soundVolume;
